Replies from the server that change the card on the card info screen do not leave the screen in a consistent state. Equipping one item closes all open popups, but auto-equip leaves them open over slots that have just changed. A skill upgrade updates the card data, yet the base info panel is not redrawn. Each handler also spells out its own refresh order by hand.

Please have all card-changing replies follow one common order, with auto-equip closing popups and a skill upgrade refreshing the base info. Everything else, including the enhance reply's reversed order, should behave as it does now.

Seven handlers here take a server reply, copy it into _cardData and then bring the screen up to date: single equip, auto-equip, evolution, enhance, skill upgrade, experience potion and artifact enhance. The shape is the same each time, but each method writes it out for itself. Nothing states which steps a reply owes the screen, so a missing step looks just like a deliberate omission.

Two of them have drifted in ways a player can notice. Recv_Rpy_Item_PutOn ends with CloseAllPopup, while Recv_Rpy_Item_PutOn_Auto stops after notifying m_BasInfo. Both replies change what is worn, and the automatic one can change several slots at once, so it has at least as much reason to clear a popup that was opened against the earlier equipment.

The other is Recv_Rpy_Char_SkillUp. It updates _cardData and then tells only m_SkillTab, and its own comment says that the base info is not redrawn. The experience potion handler also changes _cardData without a full panel refresh, but it does call m_BasInfo.RefreshBaseInfo. After a skill upgrade, anything in the base info that depends on the card data stays at its earlier value until something else redraws it.

I could add one call to each of those two methods and stop there. That fixes today's symptoms but leaves seven hand-written sequences, and the next reply handler would be copied from whichever neighbour happens to be closest. I prefer one private method that owns the order, with each handler stating what it needs: how to update the data, whom to notify, and which steps apply.

The order is data first, then the redraw, then the specific notification, then closing the popups. That is exactly what the single equip handler does now, and evolution and artifact enhance follow the same order without the closing step. The steps are a small flags enum rather than a row of booleans, because a call ending in true, false, true would be hard to read. The data update and the notification are passed as lambdas, since their arguments differ from one reply to the next.

Enhance is the exception I must not flatten. It notifies m_BasInfo before UnitPanel_Refresh, and the comment there points out that this is the reverse of evolution. Probably the base info wants to react while the earlier values are still drawn, though that would have to be checked in its own code. I keep the order through a dedicated step that moves the notification ahead of the redraw, so the exception is now declared rather than implied by line order.

The experience potion reply has a quirk of its own. It refreshes the base info, closes the popups, and only then calls UpdatePropertyTab(true). If I passed the property update as the notification, it would run before the popups close. Instead the handler passes no notification and makes that call itself once the shared sequence returns, which keeps all four calls in their present order. This is why the shared method has to accept a null notification.

Artifact enhance reaches the item enhance popup through a static reference. Inside a lambda, that reference is read only when the notification runs, which is after the panels are refreshed, just as now. The same holds for the m_BasInfo and m_SkillTab fields. Deferring the calls therefore does not change when anything is looked up.

Take an auto-equip reply whose lstPutOnSlotIndex holds 0 and 2 while a popup is open. Under the present lines the card data is updated, UnitPanel_Refresh runs, m_BasInfo receives the slot list and both indices, and the method returns without closing the popup. Under the new lines the same three calls happen in the same order and CloseAllPopup follows. A single equip with iSlotNum 1 and iItemPID 5001 gives the same four calls before and after.

For a skill upgrade, the present calls are the _cardData update and then m_SkillTab.Recv_Rpy_Char_SkillUp. The new sequence puts m_BasInfo.RefreshBaseInfo between them. I choose that over UnitPanel_Refresh because the skill tab already has its own update here, and a full panel refresh would probably redraw the tab a second time. The comment in that method has to change too, since it currently says the base info is left alone.

The public signatures stay as they are, so Info_Card can go on calling the equip, auto-equip and enhance handlers with the arguments it passes today. The enum and the shared method are private to the class. I write System.Action and System.Flags in full so that no new using directive is needed; importing System beside UnityEngine tends to make names such as Random and Object ambiguous.

A test should record the order of calls for each reply. The cases that matter most are auto-equip ending with the popups closed, the skill upgrade refreshing the base info between the data update and the skill tab, enhance notifying before the panel refresh, and the experience potion updating the property tab after the popups close. Evolution and artifact enhance should be pinned as not closing popups, because one careless flag could now alter that. By hand, I would also check that the base info's auto-equip handling does not open a popup of its own, since that would now be closed immediately.

@@ -28,41 +28,41 @@
     {
         // Stats are copied before the refresh so the redraw shows the newly equipped values; all
         // popups are closed at the end.
-        _cardData.Recv_Rpy_Item_PutOn();
-
-        UnitPanel_Refresh();
-        m_BasInfo.Recv_Rpy_Item_PutOn(iSlotNum, iItemPID);
-        CloseAllPopup();
+        ApplyCardReply(
+            () => _cardData.Recv_Rpy_Item_PutOn(),
+            () => m_BasInfo.Recv_Rpy_Item_PutOn(iSlotNum, iItemPID),
+            CardReplyStep.RefreshPanels | CardReplyStep.ClosePopups);
     }
 
     public void Recv_Rpy_Item_PutOn_Auto(PlayerSlotArtifactList slotList , List<int> lstPutOnSlotIndex)
     {
-        _cardData.Recv_Rpy_Item_PutOn_Auto();
-
-        UnitPanel_Refresh();
-        m_BasInfo.Recv_Rpy_Item_PutOn_Auto(slotList, lstPutOnSlotIndex);
+        // Several slots may have changed, so open popups are closed as for a single item.
+        ApplyCardReply(
+            () => _cardData.Recv_Rpy_Item_PutOn_Auto(),
+            () => m_BasInfo.Recv_Rpy_Item_PutOn_Auto(slotList, lstPutOnSlotIndex),
+            CardReplyStep.RefreshPanels | CardReplyStep.ClosePopups);
     }
     #endregion
 
     #region [카드 진화]
     public void Recv_Rpy_Card_Evolution(PlayerMyCharInfo cardInfo)
     {
-        _cardData.Recv_Rpy_Card_Evolution(cardInfo);
-
-        UnitPanel_Refresh();
-        m_BasInfo.Recv_Rpy_Card_Evolution();
+        ApplyCardReply(
+            () => _cardData.Recv_Rpy_Card_Evolution(cardInfo),
+            () => m_BasInfo.Recv_Rpy_Card_Evolution(),
+            CardReplyStep.RefreshPanels);
     }
     #endregion
 
     #region [카드 강화(물약)]
     public void Recv_Rpy_Card_Enhance(PlayerMyCharInfo cardInfo)
     {
-        _cardData.Recv_Rpy_Card_Enhance(cardInfo);
-
         // Here the base info panel is notified before the tab refresh, the reverse of the
         // evolution handler.
-        m_BasInfo.Recv_Rpy_Card_Enhance();
-        UnitPanel_Refresh();
+        ApplyCardReply(
+            () => _cardData.Recv_Rpy_Card_Enhance(cardInfo),
+            () => m_BasInfo.Recv_Rpy_Card_Enhance(),
+            CardReplyStep.RefreshPanels | CardReplyStep.NotifyFirst);
     }
     #endregion
 
@@ -75,9 +75,11 @@
     // 스킬 강화 후 : 카드 스킬을 최신 상태로 보여줌
     public void Recv_Rpy_Char_SkillUp()
     {
-        // Only the skill tab is updated; the base info and the other tabs are not redrawn.
-        _cardData.Recv_Rpy_Char_SkillUp();
-        m_SkillTab.Recv_Rpy_Char_SkillUp();
+        // The base info and the skill tab are updated; the other tabs are not redrawn.
+        ApplyCardReply(
+            () => _cardData.Recv_Rpy_Char_SkillUp(),
+            () => m_SkillTab.Recv_Rpy_Char_SkillUp(),
+            CardReplyStep.RefreshBaseInfo);
     }
     #endregion
 
@@ -86,9 +88,10 @@
     {
         // Refreshes the base info, closes the popups and updates the property tab directly,
         // without calling SetTab.
-        _cardData.Recv_Rpy_Item_Use_Only_Exp(cardInfo);
-        m_BasInfo.RefreshBaseInfo();
-        CloseAllPopup();
+        ApplyCardReply(
+            () => _cardData.Recv_Rpy_Item_Use_Only_Exp(cardInfo),
+            null,
+            CardReplyStep.RefreshBaseInfo | CardReplyStep.ClosePopups);
 
         // Stat 업데이트
         m_Property.UpdatePropertyTab(true);
@@ -106,11 +109,52 @@
     #region [성유물 강화]
     public void Recv_Rpy_Artifact_Enhance( PlayerMyCharInfo cardInfo )
     {
-        _cardData.Recv_Rpy_Artifact_Enhance(cardInfo);
+        // Besides this screen, the item enhance popup is refreshed through its static reference.
+        ApplyCardReply(
+            () => _cardData.Recv_Rpy_Artifact_Enhance(cardInfo),
+            () => UI_ItemEnhance_Popup.script_ItemEnhance_Popup.RefreshEnhance_Popup(),
+            CardReplyStep.RefreshPanels);
+    }
+    #endregion
 
-        this.UnitPanel_Refresh();
-        // Besides this screen, the item enhance popup is refreshed through its static reference.
-        UI_ItemEnhance_Popup.script_ItemEnhance_Popup.RefreshEnhance_Popup();
+    #region [서버 응답 공통 처리]
+    [System.Flags]
+    private enum CardReplyStep
+    {
+        RefreshPanels = 1,
+        RefreshBaseInfo = 2,
+        ClosePopups = 4,
+        NotifyFirst = 8
+    }
+
+    // Every reply that changes _cardData runs in this order: data, redraw, notification, popups.
+    // NotifyFirst moves the notification ahead of the redraw; notifyView may be null.
+    private void ApplyCardReply(System.Action updateCardData, System.Action notifyView, CardReplyStep steps)
+    {
+        bool bNotifyFirst = (steps & CardReplyStep.NotifyFirst) != 0;
+
+        updateCardData();
+
+        if (bNotifyFirst && notifyView != null)
+        {
+            notifyView();
+        }
+        if ((steps & CardReplyStep.RefreshPanels) != 0)
+        {
+            UnitPanel_Refresh();
+        }
+        if ((steps & CardReplyStep.RefreshBaseInfo) != 0)
+        {
+            m_BasInfo.RefreshBaseInfo();
+        }
+        if (!bNotifyFirst && notifyView != null)
+        {
+            notifyView();
+        }
+        if ((steps & CardReplyStep.ClosePopups) != 0)
+        {
+            CloseAllPopup();
+        }
     }
     #endregion
 }
